The two add-comment ribbon handlers on the private pivot form each call the create routine from two separate branches, with a temporary dialog result in between. That makes it easy to change one branch and not the other. Each handler should state its rule once: create when nothing exists or the user confirms.

Today barButtonItem24_ItemClick and barButtonItem26_ItemClick share the same shape. They call CommentClass.CheckIfOpkrCommentExists. If it returns true, they show an OK/Cancel MessageBox, store the answer in a local DialogResult, and call the create method inside a nested if. If it returns false, an else branch calls the same create method again. So KommentOpkraevningstype and KommentEjendom each appear twice per handler. The actual rule, "create unless a duplicate exists and the user declines", is spread over three blocks. If someone later adds an argument or a step to one call site, the two paths can drift apart without anyone noticing.

I want to collapse each handler into one condition: not exists, or the user answers OK. C#'s short-circuit || keeps the behaviour exact. The MessageBox is evaluated only when the existence check returns true, so no dialog appears when there is nothing to duplicate. I also considered an early-return guard built from "exists && answer != OK". It needs a return plus a separate call line, and it reads as a double negative. The single positive condition is shorter and says what the handler does. The local result variable disappears because its value is compared only once.

The existing comments stay, placed inside the condition next to the part they describe. The note about the prompt naming the author sits before the MessageBox operand. The note that any answer other than OK creates nothing still holds, since Cancel or closing the box yields a value that is not DialogResult.OK. The file header says each add handler asks first and proceeds only on OK, and that remains true. The remove handlers and the arguments passed to the check are untouched. Every message text stays character for character.

As examples: with no existing charge-type comment, the check returns false, the negation is true, no box is shown, and KommentOpkraevningstype runs once, both before and after. With an existing property comment and the user pressing Cancel, the old code skips the nested call. The new condition becomes false || false, so KommentEjendom is not called. A test should pin down three cases: no dialog and one create when nothing exists, one create on OK, and zero creates on Cancel.

@@ -20,17 +20,10 @@
 
             // Only the charge-type number is passed, along with year and month. The company,
             // property and the other two filters are left null.
-            if (CommentClass.CheckIfOpkrCommentExists(_unikdb, null, null, null, null, data.OpkrtypeNr, _valgtaar, _valgtmaaned))
-            {
+            if (!CommentClass.CheckIfOpkrCommentExists(_unikdb, null, null, null, null, data.OpkrtypeNr, _valgtaar, _valgtmaaned)
                 // The prompt names the author of the existing comment, taken from the selected
                 // row.
-                DialogResult result = MessageBox.Show($"Ønsker du at oprette den samme kommentar flere gange? Der findes en kommentar på {data.OpkrtypeNr}, oprettet af {data.OpkrtypeKommentarAf}", "Bekræft", MessageBoxButtons.OKCancel);
-                if (result == DialogResult.OK)
-                {
-                    this.KommentOpkraevningstype();
-                }
-            }
-            else
+                || MessageBox.Show($"Ønsker du at oprette den samme kommentar flere gange? Der findes en kommentar på {data.OpkrtypeNr}, oprettet af {data.OpkrtypeKommentarAf}", "Bekræft", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 this.KommentOpkraevningstype();
             }
@@ -47,16 +40,9 @@
 
             // Here the company and property numbers are passed and the charge type is left null,
             // so this check covers the property level.
-            if (CommentClass.CheckIfOpkrCommentExists(_unikdb, data.SelskabNr, data.EjendomNr, null, null, null, _valgtaar, _valgtmaaned))
-            {
-                DialogResult result = MessageBox.Show("Ønsker du at oprette den samme kommentar flere gange?", "Bekræft", MessageBoxButtons.OKCancel);
+            if (!CommentClass.CheckIfOpkrCommentExists(_unikdb, data.SelskabNr, data.EjendomNr, null, null, null, _valgtaar, _valgtmaaned)
                 // Any answer other than OK, including closing the box, creates nothing.
-                if (result == DialogResult.OK)
-                {
-                    this.KommentEjendom();
-                }
-            }
-            else
+                || MessageBox.Show("Ønsker du at oprette den samme kommentar flere gange?", "Bekræft", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 this.KommentEjendom();
             }
